Weight conversions don't agree with each other. Converting tonnes to tons and back loses about one part in a million, and a kilogram gives a slightly different number of ounces directly than it does by way of pounds. Totals then depend on the route a weight took.

Make every pair of known units consistent in both directions and along any route. The existing kilogram-to-pound figure is the reference, so other conversions between metric and pound-based units may shift slightly. Conversions within either group, same-unit conversions, and zero for an unknown target must stay as they are.

Each known weight unit carries its own ladder of type checks, and most rungs hold a factor typed in for that one direction. Five units with five targets each make twenty-five branches. Nothing ties the factor from tonnes to tons to the factor from tons to tonnes, so the two are only as consistent as the rounding somebody chose for each.

The rounding differs. Tonnes become tons through 1.10231 and tons become tonnes through 0.907185, and the product of those is 0.99999909735 rather than 1. A load of 1000 tonnes becomes 1102.31 tons under the present lines, and converting that back gives 999.99909735 tonnes. The error is small, but it is systematic: it always goes the same way and repeats with each round trip.

The ounce factors show the same problem along a different route. Kilograms go to ounces with 35.274, while kilograms go to pounds with 2.2046226218 and pounds go to ounces with 16. So 100 kg is 3527.4 oz directly and 3527.39619488 oz by way of pounds. Both answers come from the same set of classes, and neither caller has done anything wrong.

The cause is that the ladders store relations between pairs when the real information is one size per unit. Kilograms and tonnes are exact multiples of each other, as are ounces, pounds and tons. Only one measured number is needed, the one that joins the two groups. Once that number exists in a single place, every pairwise factor is derived and the pairs cannot drift apart.

Correcting the worst literals in place is the smaller alternative. I could type more digits into 1.10231, 0.907185 and 35.274 and shrink the error. That still leaves many separately maintained numbers, some typed in and some taken from UnitConversion, with nothing to make a forward factor the inverse of its backward one. It makes the symptom harder to see without removing its source.

For the joining number I take 2.2046226218, which the kilogram ladder already uses for pounds. It has more digits than the other literals, and keeping it means kilograms to pounds gives exactly what it gives today. The alternative is UnitConversion.KilogramsPerPound, which the pound ladder uses for the opposite direction. Choosing that could move the most common metric-to-pound conversion, depending on how it is rounded, so I prefer the literal.

Sizing everything in pounds would be the simplest table, but it sends kilograms to tonnes through the joining factor and back out again, and floating-point rounding could then disturb a plain division by 1000. I therefore size kilograms and tonnes in kilograms, and pounds, ounces and tons in pounds. The joining factor applies only when the two units belong to different groups.

This keeps conversions inside a group the same. Kilograms to tonnes is still a division by 1000, and pounds to tons is still a division by 2000. An ounce is 1.0 / 16 of a pound, a power of two that a double holds exactly, so 3 lb still gives 48 oz and 32 oz still gives 2 lb without any new rounding noise.

Converting a unit to itself needs its own care. Today each ladder returns weight.Value untouched for that case. Multiplying a ton value by 2000 and dividing by 2000 again can, for some doubles, land one last digit away from where it started. When the group and the size both match, the new calculation leaves the value alone, so identity stays exact.

A target that no ladder recognises gets zero at present, and that has to survive. The size lookup answers zero for anything it does not know, and the conversion checks for a zero target size before it divides. Without that check the division would produce infinity or not-a-number instead. A null target also fails every type check today and ends at zero, and it falls into the same default in the lookup.

With the new lines, 1000 tonnes becomes 1102.3113109 tons, and converting back gives 1000 within double rounding. The 100 kg example gives 3527.39619488 oz on both routes. In the other direction, 35274 oz gives exactly 1000 kg today and about 1000.0010787 kg afterwards. That shift is intended, because 35274 oz is really 2204.625 lb, slightly more than a tonne.

Callers will see these shifts. The product totals convert to tons and a planting work order converts its required quantity to kilograms, so a figure shown with many decimals can change in its late digits. The factors that came from UnitConversion can move too, by however much those constants are rounded. Other code probably uses the same constants directly, and whether any report compares its figures with these conversions still has to be checked.

The ConvertTo signatures stay as they are, and each unit passes itself as the source. That preserves the present rule that the value is read as being in the unit ConvertTo is called on, whatever unit the Weight itself carries. The type checks also keep accepting derived classes. The result is still a new Weight in the requested unit, and the input is only read. I leave the Helper import alone, since dropping it needs a check of what else resolves through it.

Tests should pin the property as well as the numbers. For every ordered pair of known units, a value converted there and back should match within a tiny relative tolerance, and for every three units the direct result should match the one through the middle unit. Exact checks belong on 2 kg to 4.4092452436 lb, 3 lb to 48 oz, 4000 lb to 2 tons and 2000 kg to 2 tonnes. Identity should be exact for awkward fractions in tons, and an unknown target should give zero from each known unit.

@@ -1,5 +1,6 @@
 /*
- * Gives each weight unit a fixed factor to every weight unit, and ConvertTo applies it to the
+ * Gives each weight unit one fixed size, in kilograms or in pounds, so that the factors between any
+ * two units agree in both directions. ConvertTo applies the factor for the two units to the
  * Weight's value, which is read as already in the unit ConvertTo is called on. A target without a
  * factor, such as the unknown unit, gets zero, while converting from the unknown unit copies the
  * value unscaled. Every conversion returns a new Weight in the target unit and leaves the input
@@ -8,6 +9,39 @@
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsPCL;
+
+internal static class WeightUnitScale
+{
+    // The only factor between the kilogram based and the pound based units.
+    private const double LbsPerKg = 2.2046226218;
+
+    public static Quantity Convert(Weight weight, WeightUnit unit, WeightUnit newWeightUnit)
+    {
+        var (size, inKg) = SizeOf(unit);
+        var (newSize, newInKg) = SizeOf(newWeightUnit);
+        double newValue = weight.Value;
+
+        if (newSize == 0)
+            newValue = 0;
+        else if (inKg != newInKg)
+            newValue = (inKg ? newValue * size * LbsPerKg : newValue * size / LbsPerKg) / newSize;
+        else if (size != newSize)
+            newValue = newValue * size / newSize;
+
+        return new Weight(newWeightUnit, newValue);
+    }
+
+    // Size in kilograms when InKg is true, otherwise in pounds. Zero means no size is known.
+    private static (double Size, bool InKg) SizeOf(WeightUnit unit) => unit switch
+    {
+        Kilograms => (1.0, true),
+        Tonnes => (1000.0, true),
+        Lbs => (1.0, false),
+        Ounces => (1.0 / 16, false),
+        Tons => (2000.0, false),
+        _ => (0.0, false)
+    };
+}
 
 public class Kilograms : WeightUnit
 {
@@ -20,23 +54,7 @@
 
     public override Quantity ConvertTo(Weight weight, WeightUnit newWeightUnit)
     {
-        double newValue;
-        // 2 kg gives 4.4092452436 lb; tonnes divide by 1000 and tons divide by the
-        // kilograms-per-ton constant.
-        if (newWeightUnit is Lbs)
-            newValue = weight.Value * 2.2046226218;
-        else if (newWeightUnit is Ounces)
-            newValue = weight.Value * 35.274;
-        else if (newWeightUnit is Tons)
-            newValue = weight.Value / UnitConversion.KgPerTon;
-        else if (newWeightUnit is Tonnes)
-            newValue = weight.Value / 1000;
-        else if (newWeightUnit is Kilograms)
-            newValue = weight.Value;
-        else
-            newValue = 0;
-
-        return new Weight(newWeightUnit, newValue);
+        return WeightUnitScale.Convert(weight, this, newWeightUnit);
     }
 
 }
@@ -53,23 +71,7 @@
 
     public override Quantity ConvertTo(Weight weight, WeightUnit newWeightUnit)
     {
-        double newValue;
-
-        // 3 lb gives 48 oz and 4000 lb gives 2 tons; tonnes and kilograms use shared constants.
-        if (newWeightUnit is Lbs)
-            newValue = weight.Value;
-        else if (newWeightUnit is Ounces)
-            newValue = weight.Value * 16;
-        else if (newWeightUnit is Tons)
-            newValue = weight.Value / 2000;
-        else if (newWeightUnit is Tonnes)
-            newValue = weight.Value / UnitConversion.LbsPerTonne;
-        else if (newWeightUnit is Kilograms)
-            newValue = weight.Value * UnitConversion.KilogramsPerPound;
-        else
-            newValue = 0;
-
-        return new Weight(newWeightUnit, newValue);
+        return WeightUnitScale.Convert(weight, this, newWeightUnit);
     }
 
 
@@ -88,22 +90,7 @@
 
     public override Quantity ConvertTo(Weight weight, WeightUnit newWeightUnit)
     {
-        double newValue;
-        // 32 oz gives 2 lb, 35.274 oz gives 1 kg and 35274 oz gives 1 tonne.
-        if (newWeightUnit is Lbs)
-            newValue = weight.Value / 16;
-        else if (newWeightUnit is Ounces)
-            newValue = weight.Value;
-        else if (newWeightUnit is Tons)
-            newValue = weight.Value / 32000;
-        else if (newWeightUnit is Tonnes)
-            newValue = weight.Value / 35274;
-        else if (newWeightUnit is Kilograms)
-            newValue = weight.Value / 35.274;
-        else
-            newValue = 0;
-
-        return new Weight(newWeightUnit, newValue);
+        return WeightUnitScale.Convert(weight, this, newWeightUnit);
     }
 
 }
@@ -119,22 +106,7 @@
 
     public override Quantity ConvertTo(Weight weight, WeightUnit newWeightUnit)
     {
-        double newValue;
-        // 2 tonnes gives 2000 kg, 70548 oz or 2.20462 tons.
-        if (newWeightUnit is Lbs)
-            newValue = weight.Value * UnitConversion.LbsPerTonne;
-        else if (newWeightUnit is Ounces)
-            newValue = weight.Value * 35274;
-        else if (newWeightUnit is Tons)
-            newValue = weight.Value * 1.10231;
-        else if (newWeightUnit is Tonnes)
-            newValue = weight.Value;
-        else if (newWeightUnit is Kilograms)
-            newValue = weight.Value * 1000;
-        else
-            newValue = 0;
-
-        return new Weight(newWeightUnit, newValue);
+        return WeightUnitScale.Convert(weight, this, newWeightUnit);
     }
 
 
@@ -151,22 +123,7 @@
 
     public override Quantity ConvertTo(Weight weight, WeightUnit newWeightUnit)
     {
-        double newValue;
-        // 1 ton gives 2000 lb, 32000 oz or 0.907185 tonnes.
-        if (newWeightUnit is Lbs)
-            newValue = weight.Value * 2000;
-        else if (newWeightUnit is Ounces)
-            newValue = weight.Value * 32000;
-        else if (newWeightUnit is Tons)
-            newValue = weight.Value;
-        else if (newWeightUnit is Tonnes)
-            newValue = weight.Value * 0.907185;
-        else if (newWeightUnit is Kilograms)
-            newValue = weight.Value * UnitConversion.KgPerTon;
-        else
-            newValue = 0;
-
-        return new Weight(newWeightUnit, newValue);
+        return WeightUnitScale.Convert(weight, this, newWeightUnit);
     }
 
 }
